The engine tests leave several behaviours that the hook engine promises untested. Disposal is only tried in creation order, so nobody checks that removing a middle IL hook keeps its neighbours in order, or where a hook made after a removal lands. No On-hook targets an instance method, although Twice exists to show that calls pass a target. Intermediate states are also skipped: Echo with only inner and the IL hook left, and Choose's true arm after its hooks go. The suite should pin all of these down.

The file drives the hook engine through small methods of its own class and calls them through CallTable, so whatever IL hooks and On-hooks are live take effect. ILHooksApplyInOrderAndFailuresLeaveTheMethod makes plus then times on Twice. It disposes plus first and times later, with a failing manipulator in between. So the only disposal order it covers is the first-created hook going first. That is the easy case for an engine that re-runs the remaining manipulators whenever one goes away. It shows nothing about whether removing a hook from the middle of the chain keeps the others in creation order.

A second gap is where a newly created hook lands after a removal. If the engine kept slots instead of a list, a new hook could end up where a disposed one used to be. If it keeps a list, the new hook goes to the end. The header comment says the tests dispose hooks "in various orders", and today that is only half true.

I want a dedicated test with three AtReturn hooks on Twice: plus (+1), times (×10) and minus (−5). With all three live, CallTwice(3) is 3 × 2 = 6, then 7, then 70, then 65. Disposing times, the middle one, must give (6 + 1) − 5 = 2. If the engine dropped the wrong manipulator, the number would differ. Disposing plus instead would give 6 × 10 − 5 = 55, and swapping the survivors would give (6 − 5) + 1 = 2 too. That is why the re-add step matters as well.

Next I create again, another ×10 hook, while plus and minus are still live. If it goes to the end, the result is (6 + 1 − 5) × 10 = 20. If it somehow took times' old slot, the result would be 65 again. So 20 separates the two models cleanly. Disposing minus then gives (6 + 1) × 10 = 70, and disposing plus gives 6 × 10 = 60. The finally block disposes all four hooks, using a null-conditional for again because it may not have been made. After that the test checks the plain 6, which the existing test already shows a repeated Dispose tolerates. I put this test right after the first IL test, since it extends the same theme.

The third gap is instance methods under On-hooks. The doc comment on factor says Twice is an instance method so that calls pass this as the target. Yet no test hooks Twice with a Hook, and LastAddedHookIsOutermostAndOrigReachesTheILBody only uses the static Echo. For an instance method the hook delegate gets orig typed as Func<EngineTests, int, int> plus the self argument. Whether self is really the call target, and whether orig(self, x) runs the body against that instance, is exactly what the engine could get wrong.

To test that with a second instance, I split CallTwice. A static CallTwiceOn takes the target, and CallTwice becomes CallTwiceOn(this, x), so every existing call behaves as before. The new test makes other = new EngineTests { factor = 4 }, which compiles because the private field is reachable inside the class. It adds a Hook that records self and returns orig(self, x) + self.factor, plus an AtReturn(v => v * 10) IL hook.

On this, CallTwice(3) gives 3 × 2 × 10 + 2 = 62. On other it gives 3 × 4 × 10 + 4 = 124, and the recorded self must be the same object as other. After the IL hook goes, the values are 8 and 16. After the On-hook goes too, they are the plain 6 and 12. A static mix-up would show up here: a null self would throw, and a wrong self would read the other factor. The IL-hooked body's factor also comes from the target and not from the test instance.

I considered folding the instance case into the Echo test, since that is where On-hooks already live. But that test is about stacking order across HookEndpointManager, Hook and ILHook, and the target question is separate. A separate fact keeps each failure message pointed at one behaviour.

The Echo test itself skips a state worth pinning. It disposes outer and il back to back and only then checks "xAa". The state with inner and the IL hook still live, but outer gone, is never observed. That is the state that shows removing the outermost On-hook does not also detach the IL body from the remaining chain. With outer gone, inner gets "x" and passes "xA" to orig. The IL body appends "!" and inner adds "a", so the result should be "xA!a". I insert that assertion between the two Dispose calls. The later "xAa" check stays as it is.

RemovedCallKeepsOrHandsOverItsBranches ends by checking only the false arm, expecting 2. The true arm after disposal is unchecked. Since every hook in that loop changed what the true arm returns to 7, a lingering delegate would go unnoticed there. Adding Assert.Equal(1, ...) for true makes the "plain again" claim cover both arms. I reword the comment above it to say so.

Because CallTable.Call returns object, the assertions there compare 1 and 2 against boxed ints through the object overload, like the existing ones. In my own tests I go through CallTwice and CallTwiceOn, which cast to int, so those comparisons are int against int.

Some edge cases in the new tests need care. The On-hook lambda sets a captured local seen, so the identity check goes after the call on other. I reset nothing, because the later calls on this would overwrite seen anyway, and I don't assert on it again. In the instance test, il.Dispose() runs inside try and again in finally. The first test already shows a double Dispose is a no-op, and the finally also covers a failed assertion before it. The Hook is made before the ILHook, so if the ILHook constructor threw, the Hook would leak for the rest of the class. The same is true of the existing tests' layout, so I keep that structure and don't add nested try blocks that the file never uses.

Both the header comment and the one-line class summary describe what the suite covers. The header says tests dispose hooks in various orders, and now they will. I add that a hook made after a removal goes to the end, and that On-hooks on an instance method get the call target. The class summary gains "instance targets" to match. No existing assertion is dropped or loosened. CallTwice keeps its name and behaviour, and CallTable is called the same way as before.

@@ -1,9 +1,11 @@
 /*
  * Exercises the hook engine directly on small methods of this class, invoking them through
  * CallTable so the currently applied IL hooks and On-hooks take effect. The tests stack several
- * hooks on one method and dispose them in various orders. Some manipulators throw at creation or
- * when re-run, and the returned values are checked after each step. Each test disposes its hooks
- * in finally or using blocks and ends by checking that the method gives its plain result again.
+ * hooks on one method and dispose them in various orders, including from the middle of the chain,
+ * and check that a hook made after a removal runs last. On-hooks on the instance method Twice must
+ * receive the call target as self. Some manipulators throw at creation or when re-run, and the
+ * returned values are checked after each step. Each test disposes its hooks in finally or using
+ * blocks and ends by checking that the method gives its plain result again.
  */
 using System;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 namespace ZalsaTro.Tests
 {
-    // The IL hook engine: manipulator order, failure and rollback, branch retargeting, On-hook order.
+    // The IL hook engine: manipulator order, failure and rollback, branch retargeting, On-hook order,
+    // instance targets.
     public class EngineTests
     {
         /// <summary>
@@ -39,7 +42,12 @@
         /// </summary>
         static ILContext.Manipulator AtReturn(Func<int, int> map) =>
             il => new ILCursor(il).Goto(il.Body.Instructions.Last()).EmitDelegate(map);
-        int CallTwice(int x) => (int)CallTable.Call(M("Twice"), this, x);
+        /// <summary>
+        /// Calls Twice on the given instance, so the hooks see that instance as the target and the
+        /// body reads its factor.
+        /// </summary>
+        static int CallTwiceOn(EngineTests target, int x) => (int)CallTable.Call(M("Twice"), target, x);
+        int CallTwice(int x) => CallTwiceOn(this, x);
 
         [Fact]
         public void ILHooksApplyInOrderAndFailuresLeaveTheMethod()
@@ -78,6 +86,34 @@
         }
 
         [Fact]
+        public void DisposingAnyILHookKeepsTheOthersInCreationOrder()
+        {
+            var plus = new ILHook(M("Twice"), AtReturn(v => v + 1));
+            var times = new ILHook(M("Twice"), AtReturn(v => v * 10));
+            var minus = new ILHook(M("Twice"), AtReturn(v => v - 5));
+            ILHook again = null;
+            try
+            {
+                // 3 x 2 = 6, then + 1, x 10 and - 5: 65.
+                Assert.Equal(65, CallTwice(3));
+                // Removing the middle hook joins its neighbours: 6 + 1 = 7, then - 5 = 2.
+                times.Dispose();
+                Assert.Equal(2, CallTwice(3));
+                // A hook made now runs after minus, not where times used to be: (6 + 1 - 5) x 10 = 20.
+                again = new ILHook(M("Twice"), AtReturn(v => v * 10));
+                Assert.Equal(20, CallTwice(3));
+                // Removing minus from the middle: (6 + 1) x 10 = 70.
+                minus.Dispose();
+                Assert.Equal(70, CallTwice(3));
+                // Removing the first hook leaves the new one alone: 6 x 10 = 60.
+                plus.Dispose();
+                Assert.Equal(60, CallTwice(3));
+            }
+            finally { plus.Dispose(); times.Dispose(); minus.Dispose(); again?.Dispose(); }
+            Assert.Equal(6, CallTwice(3));
+        }
+
+        [Fact]
         public void RemovedCallKeepsOrHandsOverItsBranches()
         {
             // Id's call is the join of both arms of `b ? 1 : 2`; the false arm branches to it.
@@ -101,8 +137,9 @@
                     // true arm falls through to the delegate either way: 1 x 7 = 7.
                     Assert.Equal(move ? 14 : 2, CallTable.Call(M("Choose"), null, false));
                 }
-            // After both hooks are disposed, Choose is plain again.
+            // After both hooks are disposed, Choose is plain again on both arms.
             Assert.Equal(2, CallTable.Call(M("Choose"), null, false));
+            Assert.Equal(1, CallTable.Call(M("Choose"), null, true));
         }
 
         [Fact]
@@ -120,6 +157,9 @@
                 // appends "!", then inner adds "a" and outer "b": "xBA!ab".
                 Assert.Equal("xBA!ab", CallTable.Call(M("Echo"), null, "x"));
                 outer.Dispose();
+                // With outer gone, inner gets "x" and passes "xA", the IL-hooked body appends "!",
+                // then inner adds "a": "xA!a".
+                Assert.Equal("xA!a", CallTable.Call(M("Echo"), null, "x"));
                 il.Dispose();
                 // With outer and the IL hook gone, only inner remains: "xA" + "a".
                 Assert.Equal("xAa", CallTable.Call(M("Echo"), null, "x"));
@@ -129,5 +169,35 @@
             // returns its argument unchanged.
             Assert.Equal("x", CallTable.Call(M("Echo"), null, "x"));
         }
+
+        [Fact]
+        public void OnHookOnInstanceMethodGetsTheCallTarget()
+        {
+            var other = new EngineTests { factor = 4 };
+            EngineTests seen = null;
+            var on = new Hook(M("Twice"), (Func<Func<EngineTests, int, int>, EngineTests, int, int>)((orig, self, x) =>
+            {
+                seen = self;
+                return orig(self, x) + self.factor;
+            }));
+            var il = new ILHook(M("Twice"), AtReturn(v => v * 10));
+            try
+            {
+                // On this: the body gives 3 x 2 x 10 = 60 and the hook adds this.factor: 62.
+                Assert.Equal(62, CallTwice(3));
+                Assert.Same(this, seen);
+                // On other, self is other and the body reads its factor: 3 x 4 x 10 = 120, plus 4.
+                Assert.Equal(124, CallTwiceOn(other, 3));
+                Assert.Same(other, seen);
+                il.Dispose();
+                // Without the IL hook: 6 + 2 = 8 on this and 12 + 4 = 16 on other.
+                Assert.Equal(8, CallTwice(3));
+                Assert.Equal(16, CallTwiceOn(other, 3));
+            }
+            finally { on.Dispose(); il.Dispose(); }
+            // With both hooks gone, each instance gets its plain product again.
+            Assert.Equal(6, CallTwice(3));
+            Assert.Equal(12, CallTwiceOn(other, 3));
+        }
     }
 }
